The Windows ANSI TrueType font can be created from a path or a stream, but nothing on it tells a caller whether a given text fits that encoding. The encoding covers a small fixed set of characters, so names in Polish or Greek, for example, fall outside it, and callers have to carry their own character table to find out. Let callers check a single character or a whole text against Windows ANSI before any font is loaded, and learn where the first unsuitable character sits. Null text should be rejected. The documentation should point there. Creating fonts stays as it is.

The class describes itself as a TrueType font with Windows ANSI encoding, and that one phrase in the summary is all a caller gets. The constructors for a path and for a stream take the font source, a size and an embed flag. None of them sees the text that will later be drawn, and their comments do not mention that the choice of this class limits which characters can be used.

That limit is real and quite narrow. Windows ANSI is a single byte code page: the ASCII half, the Latin range from U+00A0 to U+00FF, and 27 further characters such as the euro sign, the curly quotes and the dashes, which sit at scattered Unicode positions. Someone choosing between this font and one with wider coverage needs to know whether the text stays inside that set. The class that stands for the encoding is the natural place to answer, and today it has no member that does.

I considered checking inside the constructors, but the text is not known there, so there is nothing to check. Throwing at drawing time would belong to other code, and it would change what existing callers get. A question the caller may ask, and may also ignore, leaves everything that works today alone. I make the members static because the answer depends only on the encoding. A program can then decide which font to build before it opens a font file or a stream.

The other tempting route is to ask the platform for code page 1252 and try to encode the text. I do not like that here. On some .NET runtimes that code page is only available after a provider has been registered, and the default fallback may quietly turn a character into a similar one, which hides exactly the case I want to report. The set is fixed and small, so a constant string with the 27 scattered characters plus two range tests is simpler, and it behaves the same everywhere. Searching a string for a char is an ordinal comparison, so culture plays no part.

Three members cover the need. IsAnsiCharacter holds the rule itself. IndexOfNonAnsiCharacter walks a text and returns the position of the first character that fails, or -1 when all fit, which is the convention string searches already follow. IsAnsiText is the yes or no form of the same walk, so the two cannot disagree. Null text raises ArgumentNullException in both, since treating it as suitable text would hide a mistake in the caller; that is why the System namespace has to be imported.

Take "Łódź" first. Under the present lines the class has no way to say anything about it, and the caller can construct the font without a hint. With the new members, Ł is U+0141, which is above U+00FF and not among the 27, so IndexOfNonAnsiCharacter returns 0 and IsAnsiText returns false. "Price: 5 €" goes the other way: the euro sign is U+20AC, well outside the Latin range, but it is in the table, so the result is -1 and true. A plain test for values up to U+00FF would get that second text wrong.

The edges need a deliberate choice. Control characters below U+0020 count as suitable, because the code page has codes for them and because a text with line breaks should not be refused for that reason alone. The positions U+0080 to U+009F do not count, as those bytes belong to the scattered characters or are unused. A character outside the basic plane arrives as two surrogates and is reported at the first of them. A letter followed by a combining accent is reported at the accent, even if a precomposed form would fit; normalising is up to the caller.

One thing the answer does not promise is that the particular font file contains a glyph. A character can have a Windows ANSI code and still be missing from a given font. I say so in the class remarks, and I point to the check from the two short constructors, where the choice of font is made. How the drawing code treats an unsuitable character probably depends on the base class, and I leave that alone.

A test should pin all 27 scattered characters as accepted, together with U+007F, U+00A0 and U+00FF, and U+0080, U+009F and U+0100 as refused. It should also check that "naïve Ω" gives 6, that an empty text gives -1 and counts as suitable, and that null raises ArgumentNullException from both text members.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 
@@ -6,8 +7,18 @@
 	/// <summary>
 	/// Represents PDF TrueType font (Windows ANSI encoding).
 	/// </summary>
+	/// <remarks>
+	/// Windows ANSI holds a fixed set of characters. Use <see cref="IsAnsiText" /> to find out whether a text
+	/// fits it. The check covers the encoding only, a font file may still lack a glyph for a character.
+	/// </remarks>
 	public class PdfAnsiTrueTypeFont : PdfTrueTypeFont
 	{
+		// Characters of Windows ANSI (codes 0x80 - 0x9F) whose Unicode values lie outside of Latin-1.
+		private const string ExtendedAnsiCharacters =
+			"\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030" +
+			"\u0160\u2039\u0152\u017D\u2018\u2019\u201C\u201D\u2022" +
+			"\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
 		/// <summary>
 		/// Creates instance of <see cref="PdfAnsiTrueTypeFont" /> from font dictionary.
 		/// </summary>
@@ -19,6 +30,7 @@
 		/// <summary>
 		/// Creates instance of <see cref="PdfAnsiTrueTypeFont" />.
 		/// </summary>
+		/// <remarks>Use <see cref="IsAnsiText" /> to check beforehand that the text suits this font's encoding.</remarks>
 		public PdfAnsiTrueTypeFont(string path, double size, bool embed)
 			: this(path, 0, size, embed)
 		{
@@ -38,6 +50,7 @@
 		/// <param name="stream">Font binary data.</param>
 		/// <param name="size">The size of font.</param>
 		/// <param name="embed">True - to embed font data, False - to use external font.</param>
+		/// <remarks>Use <see cref="IsAnsiText" /> to check beforehand that the text suits this font's encoding.</remarks>
 		public PdfAnsiTrueTypeFont(Stream stream, double size, bool embed)
 			: this(stream, 0, size, embed)
 		{
@@ -73,5 +86,43 @@
             // shared with it.
             this.Size = size;
         }
+
+		/// <summary>
+		/// Gets a value indicating whether the character has a code in Windows ANSI encoding.
+		/// Control characters such as line breaks have one.
+		/// </summary>
+		public static bool IsAnsiCharacter(char c)
+		{
+			if (c < '\u0080' || (c >= '\u00A0' && c <= '\u00FF'))
+				return true;
+
+			return ExtendedAnsiCharacters.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all characters of the text have a code in Windows ANSI encoding.
+		/// </summary>
+		public static bool IsAnsiText(string text)
+		{
+			return IndexOfNonAnsiCharacter(text) < 0;
+		}
+
+		/// <summary>
+		/// Returns the zero based index of the first character that has no code in Windows ANSI encoding,
+		/// or -1 if there is no such character.
+		/// </summary>
+		public static int IndexOfNonAnsiCharacter(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!IsAnsiCharacter(text[i]))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
